The report, net profit and commission tests only look at March in isolation. Nothing checks that the April sale stays out of March's figures, or that a range spanning both months adds them up correctly. Nothing checks that deleting one month leaves the other intact, or that a type filter narrows gross profit as well as revenue. Expenses saved for one month are never shown to stay out of another month, and re-saving or changing rates and salary is never exercised. These are the mistakes most likely to corrupt month-end numbers, so the suite should pin them down.

The helper MakeSales builds two bills on purpose. One is a discounted March bill with a seller and a debt payment. The other is a plain April bill for one part at 130,000 with no seller. Yet every assertion in the report test reads March through the `March` filter. April shows up only once, as the revenue of an open-ended range after March has been deleted. The second sale exists to test month boundaries, and the suite barely uses it.

The first gap is April on its own. Under a custom range for the whole of April, the only bill is the part sold at 130,000 against a 100,000 cost price, with no discount and only cash. From the data, that month should report revenue 130,000, gross profit 30,000, one order and a debt total of zero. The part's per-type entry should read quantity 1, revenue 130,000 and profit 30,000. If a date filter let March leak in, or the debt total were computed without the range, these numbers would show it at once.

The second gap is a range spanning both months. The existing checks give March as revenue 6,600,000 and gross profit 1,350,000, so over March to April the sums should be 6,730,000 and 1,380,000, with two orders. Debt stays at 6,600,000 because only the March bill lists debt among its payment methods. The per-type figures are the sharper check. Parts become quantity 3, revenue 394,030 + 130,000 = 524,030 and profit 194,030 + 30,000 = 224,030. The phone entry stays at 1, 5,910,448 and 910,448 because the April bill has no phone. This shows the discount spread is applied per bill, not smeared across the whole range. With three units, the part is also the top seller over both months.

I want these ranges as named filters next to `March`, so the new test reads like the old one. I will add an `April` filter from 2024-04-01 to 2024-04-30 and a combined filter from 2024-03-01 to 2024-04-30. I considered building them inline, as the phones-only filter does. But they are used several times each, including for deletion, and a shared static field matches how `March` is already declared.

Deletion is the third gap. The existing test deletes March and then checks that the open-ended April query still sees 130,000. That shows the April bill survived, but says nothing about deleting a later month leaving an earlier one alone. In the new test I delete April, expect a count of 1, expect April to report zero orders, and then query both months again. Only March should remain: one order, 6,600,000 revenue, 1,350,000 gross profit. I compare OrderCount with its own Assert.Equal instead of folding it into a tuple, because I do not want to assume it is an int when it might be a long.

The type filter in the existing test checks revenue only. The comment above it says the filter narrows "the figures", so gross profit should narrow too. For phones that is 910,448, the phone's profit after its share of the discount. I also add a parts-only query for March, expecting revenue 394,030 and gross profit 194,030. In it the phone's per-type quantity should still be 1, the mirror image of the existing check that the part's quantity stays 2 under the phone filter. This matters because the filter must apply to the headline totals but not to the per-type table.

On net profit, the test saves March expenses, checks the arithmetic, clears day 1 and ends at 720,000. It never touches another month, so it cannot catch expenses being summed without regard to their month. I add April checks. With nothing saved for April, gross and net profit are both 30,000. After saving April rent of 500,000 and a daily expense of 10,000 on day 5, April's net profit is 30,000 − 500,000 − 10,000 = −480,000. March must still read 720,000. The negative result is deliberate: a month's net profit is a plain difference, and pinning a loss guards against anyone clamping it to zero without thinking.

The net profit test also never re-saves the monthly expenses. The screen presumably saves the whole month record each time, as the comment about daily expenses suggests for days. So saving March again with only rent 400,000 should replace the earlier 500,000 rent and 100,000 electricity, not add to them. The month total then reads 400,000, and net profit reads 1,350,000 − 400,000 − 30,000 = 920,000, with day 2's 30,000 still in place. If SaveExpenses accumulated or merged fields, the total would be 1,000,000 or 500,000 and the assertion would fail.

For commissions the test checks each type's count and amount and the total with salary, but not `Total` itself for March. It uses `Total` only for April. I add 210,000 for the March row's Total, so the commission and the base salary are pinned separately rather than only as their 7,210,000 sum.

Rates and salary are set once and never changed. That leaves open whether QueryByMonth reprices from current settings or whether anything is frozen at save time. The test's own comment says rates are amounts per unit sold, so changing them should reprice the same month. With PhoneRate 200,000, PartRate 0 and ServiceRate 50,000, the March row should show 1 and 200,000 for phones, 2 and 0 for parts, 1 and 50,000 for the service. That gives a Total of 250,000 and a total with salary of 7,250,000. Setting the base salary to 8,000,000 should then give 8,250,000, showing that a new salary replaces the old one.

I place the repricing after the April and staff checks, not straight after the March assertions. The April check asserts that a part sold at no more than the profit threshold earns nothing. If the part rate had already been set to 0, that assertion would pass trivially and lose its meaning. Keeping it under the original 10,000 rate keeps it a real test of the threshold.

I do not assert some other things. I leave out whether the per-type dictionary carries zero entries for types absent from a range, whether an unsaved month's daily expenses come back empty, and how the April row names its missing seller. The code does not settle those, and a test that guesses would be brittle rather than sharp. I also leave out day-boundary behaviour at the end of a custom range for the same reason.

Finally, the file's opening comment says the expected figures cover March revenue and gross profit. Once April and the combined range are covered, that line becomes incomplete, so I reword it to say revenue and gross profit are checked for March, April and both months together. No existing assertion is dropped or loosened. MakeSales is unchanged, so the figures the older checks rely on stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the reports, net profit and commission services on a fixed pair of sales from one helper.
- * The expected figures follow from that data. They cover March revenue and gross profit, the bill
+ * The expected figures follow from that data. They cover revenue and gross profit for March, for
+ * April and for both months together, what deleting one month leaves of the other, the bill
  * discount spread over lines by type, and expenses subtracted month by month. They also cover
  * per-type commission rates plus a base salary per seller.
  */
@@ -20,6 +21,16 @@
         /// A custom range covering all of March 2024, which holds only the first sale.
         /// </summary>
         private static readonly ReportFilters March = new ReportFilters { DateRange = "custom", DateFrom = "2024-03-01", DateTo = "2024-03-31" };
+
+        /// <summary>
+        /// A custom range covering all of April 2024, which holds only the second sale.
+        /// </summary>
+        private static readonly ReportFilters April = new ReportFilters { DateRange = "custom", DateFrom = "2024-04-01", DateTo = "2024-04-30" };
+
+        /// <summary>
+        /// A custom range spanning March and April 2024, which holds both sales.
+        /// </summary>
+        private static readonly ReportFilters MarchToApril = new ReportFilters { DateRange = "custom", DateFrom = "2024-03-01", DateTo = "2024-04-30" };
 
         /// <summary>
         /// March: a phone, two parts and a service sold by one seller with a 100,000 discount, part
@@ -90,7 +101,11 @@
             // A type filter narrows the figures but not the per-type stats.
             var phonesOnly = reports.Query("manager", new ReportFilters { DateRange = "custom", DateFrom = "2024-03-01", DateTo = "2024-03-31", Type = "phone" });
             Assert.Equal(5_910_448m, phonesOnly.Revenue);
+            Assert.Equal(910_448m, phonesOnly.GrossProfit);
             Assert.Equal(2, phonesOnly.QtyByType["part"].Qty);
+            var partsOnly = reports.Query("manager", new ReportFilters { DateRange = "custom", DateFrom = "2024-03-01", DateTo = "2024-03-31", Type = "part" });
+            Assert.Equal((394_030m, 194_030m), (partsOnly.Revenue, partsOnly.GrossProfit));
+            Assert.Equal(1, partsOnly.QtyByType["phone"].Qty);
 
             // With no dates given, the custom range is refused with ArgumentException and nothing
             // is deleted, as the count of 1 on the next line shows.
@@ -102,6 +117,48 @@
         }
 
         [Fact]
+        public void ReportKeepsEachMonthApartAndAddsThemUpOverBothMonths()
+        {
+            using var db = new TestDatabase();
+            MakeSales(db);
+            var reports = new ReportsService(db.Factory);
+
+            // April holds only the part sold for 130,000 against its 100,000 cost, with no
+            // discount and no debt.
+            var april = reports.Query("manager", April);
+            Assert.Equal(130_000m, april.Revenue);
+            Assert.Equal(30_000m, april.GrossProfit);
+            Assert.Equal(1, april.OrderCount);
+            Assert.Equal(0m, april.DebtTotal);
+            Assert.Equal("Ốp lưng", april.TopSelling[0].Name);
+            var aprilPart = april.QtyByType["part"];
+            Assert.Equal((1, 130_000m, 30_000m), (aprilPart.Qty, aprilPart.Revenue, aprilPart.Profit));
+
+            // Over both months the figures add up: 6,600,000 + 130,000 revenue and
+            // 1,350,000 + 30,000 gross profit. Only the March bill was paid by debt.
+            var both = reports.Query("manager", MarchToApril);
+            Assert.Equal(6_730_000m, both.Revenue);
+            Assert.Equal(1_380_000m, both.GrossProfit);
+            Assert.Equal(2, both.OrderCount);
+            Assert.Equal(6_600_000m, both.DebtTotal);
+            // Three units of the part across the two bills keep it the top seller.
+            Assert.Equal("Ốp lưng", both.TopSelling[0].Name);
+            // The discount stays with the March bill: parts are 394,030 + 130,000 in revenue and
+            // 194,030 + 30,000 in profit, while the phone keeps its March figures.
+            var bothPart = both.QtyByType["part"];
+            Assert.Equal((3, 524_030m, 224_030m), (bothPart.Qty, bothPart.Revenue, bothPart.Profit));
+            var bothPhone = both.QtyByType["phone"];
+            Assert.Equal((1, 5_910_448m, 910_448m), (bothPhone.Qty, bothPhone.Revenue, bothPhone.Profit));
+
+            // Deleting April removes its one bill and leaves March as it was.
+            Assert.Equal(1, reports.DeleteByRange("manager", April));
+            Assert.Equal(0, reports.Query("manager", April).OrderCount);
+            var afterDelete = reports.Query("manager", MarchToApril);
+            Assert.Equal(1, afterDelete.OrderCount);
+            Assert.Equal((6_600_000m, 1_350_000m), (afterDelete.Revenue, afterDelete.GrossProfit));
+        }
+
+        [Fact]
         public void NetProfitIsGrossProfitMinusSavedMonthlyAndDailyExpenses()
         {
             using var db = new TestDatabase();
@@ -123,6 +180,23 @@
             service.SaveDailyExpenses("manager", "2024-03", new Dictionary<int, decimal> { [1] = 0m, [2] = 30_000m });
             // With day 1 cleared: 1,350,000 − 600,000 − 30,000 = 720,000.
             Assert.Equal(720_000m, service.GetNetProfitForMonth("manager", "2024-03"));
+
+            // Expenses belong to their own month: April has none saved, so its net profit is its
+            // whole 30,000 gross profit.
+            Assert.Equal(30_000m, service.GetGrossProfitForMonth("manager", "2024-04"));
+            Assert.Equal(30_000m, service.GetNetProfitForMonth("manager", "2024-04"));
+            service.SaveExpenses("manager", new MonthlyExpenses { Month = "2024-04", Rent = 500_000m });
+            service.SaveDailyExpenses("manager", "2024-04", new Dictionary<int, decimal> { [5] = 10_000m });
+            // 30,000 − 500,000 − 10,000 = −480,000: a month can run at a loss.
+            Assert.Equal(-480_000m, service.GetNetProfitForMonth("manager", "2024-04"));
+            // April's expenses leave March as it was.
+            Assert.Equal(720_000m, service.GetNetProfitForMonth("manager", "2024-03"));
+
+            // Saving a month's expenses again replaces them rather than adding to them.
+            service.SaveExpenses("manager", new MonthlyExpenses { Month = "2024-03", Rent = 400_000m });
+            Assert.Equal(400_000m, service.GetExpenses("manager", "2024-03").Total);
+            // 1,350,000 − 400,000 − 30,000 = 920,000.
+            Assert.Equal(920_000m, service.GetNetProfitForMonth("manager", "2024-03"));
         }
 
         [Fact]
@@ -143,12 +217,27 @@
             Assert.Equal((1, 40_000m), (row.ServiceCount, row.ServiceCommission));
             // The commission is 150,000 + 2 × 10,000 + 40,000 = 210,000, plus the 7,000,000 base
             // salary.
+            Assert.Equal(210_000m, row.Total);
             Assert.Equal(7_210_000m, row.TotalWithSalary);
 
             // A part sold at no more than the profit threshold earns nothing.
             Assert.Equal(0m, Assert.Single(service.QueryByMonth("manager", "2024-04")).Total);
             // Staff may not read commissions.
             Assert.Throws<PermissionDeniedException>(() => service.QueryByMonth("staff", "2024-03"));
+
+            // Changing the rates reprices the same month's sales: 200,000 + 2 × 0 + 50,000 =
+            // 250,000, still on top of the base salary.
+            service.SetSettings("manager", new CommissionSettings { PhoneRate = 200_000m, PartRate = 0m, ServiceRate = 50_000m });
+            var repriced = Assert.Single(service.QueryByMonth("manager", "2024-03"));
+            Assert.Equal((1, 200_000m), (repriced.PhoneCount, repriced.PhoneCommission));
+            Assert.Equal((2, 0m), (repriced.PartCount, repriced.PartCommission));
+            Assert.Equal((1, 50_000m), (repriced.ServiceCount, repriced.ServiceCommission));
+            Assert.Equal(250_000m, repriced.Total);
+            Assert.Equal(7_250_000m, repriced.TotalWithSalary);
+
+            // A new base salary replaces the old one: 8,000,000 + 250,000.
+            service.SetSellerBaseSalary("manager", seller, 8_000_000m);
+            Assert.Equal(8_250_000m, Assert.Single(service.QueryByMonth("manager", "2024-03")).TotalWithSalary);
         }
     }
 }
